When a player's selection contains kana but the play options rule every one of them out, the game is handed an empty kana pool. For example, only digrams are unlocked while digrams are switched off, or only small or very unusual kana are unlocked. The five basic kana should be offered there too, just as they already are when nothing is unlocked or nothing matches the chosen type. Otherwise a legitimate mix of options leaves a round with nothing to show. Custom selections must stay exactly as the player made them, and selections that leave at least one kana must not change.

The class already knows what to do when there is nothing to offer: it keeps two small arrays, な る と く ん and their katakana counterparts, and their summary says they serve as the fallback pool when filtering leaves nothing. That promise is only partly kept. `GetPossibleKana` checks for an empty result right after the type filter, and then goes on filtering.

Three more rules run after that check. Very unusual kana are dropped, one-character entries that are small hiragana or small katakana are dropped, and when `includeDigrams` is false everything longer than one character is dropped. Each of them can remove the last remaining entry, and nothing looks at the result again. The method then returns an empty array, which is not null, so a caller that only guards against null passes it straight on.

Take training mode with きゃ and しゃ as the only unlocked kana, a type setting that keeps hiragana, and digrams off. Under the present lines the type filter leaves two entries, so the emptiness check does not fire. Neither entry has length 1, so the small-kana rule lets them through, and I assume neither is listed as very unusual. The digram rule then keeps only entries of length 1, and the result is an empty array. With the check placed last, the same input gives な, る, と, く, ん.

A second input shows that digrams are not the only way in. If the single unlocked entry is ッ, with digrams allowed and a type that keeps katakana, it passes the type filter and is then dropped as small katakana. The result today is empty again. Afterwards it is the katakana five if the type is the katakana one, and the hiragana five for any other type, because the existing choice between the two arrays compares only against `_katakanaMode`. I keep that comparison as it is.

So the cause is order, and the cure is to decide on the fallback once, after every filter has run. I considered leaving the early check and adding a second one at the bottom, but then the same decision would live in two places, and any filter added later between them could reopen the gap. A single check at the end covers every filter before it, whichever one happens to empty the list.

I also considered relaxing the rule that emptied the pool, for instance letting digrams through when nothing else is unlocked. That would override an option the player set on purpose. Splitting a digram into its characters is no better, since the second half is usually a small kana that the other rule refuses. The basic five are already the answer for a player with nothing unlocked, and a player with nothing usable is in the same position.

Moving the check has one consequence to handle. Today it also shields the later `Where` calls from null, because `GetKanaAccordingToSelectionMode` returns null both when nothing is unlocked and for an unrecognized mode. With the check at the end, a null would reach `Where` and throw. Rather than guard every filter, I make those two paths produce an empty array. Training mode can simply return what `GetKanaUnlocked` gives, since its own empty case only existed to turn an empty array into null. An unrecognized mode returns a new empty array. Both still end in the basic five, as they do now.

The custom path needs care because it is deliberately exempt. It returns `customKana` untouched before any filter runs, and that early return stays ahead of everything I am changing. An empty or null custom list therefore keeps its present treatment and does not gain a fallback. Putting kana into a list the player emptied would be a different decision, and it does not follow from this problem.

For readability I give the two late filters their own methods, `RemoveUnusualAndSmallKana` and `RemoveDigrams`, and the choice between the two arrays becomes `GetFallbackKana`. The main method then reads as a short sequence ending in the fallback decision. The predicates themselves are carried over unchanged, including the detail that longer entries pass the small-kana test whatever their characters are. The fallback arrays are not run through the filters, which matches how they are returned today.

Selections that survive filtering give the same entries in the same order. With な and きゃ unlocked, a type that keeps hiragana and digrams off, the present lines return just な, and so do the new ones. I do not top a short pool up to five entries: one usable kana is still a pool the player earned, and the fallback is only for the case with none. The upper bound from `GetMaxPossibleKana` is a separate calculation, and I see no reason to touch it here.

The comments have to follow the code. The header describes the filters but says nothing of a fallback, so it should state that the fallback comes last and that custom mode skips it too. The summary above the arrays should say that the digram rule counts among the filters, since that is the case it currently gets wrong. The training comment explains a null that no longer exists, so it changes along with that branch.

A test should pin down the combinations that come out empty today: only digrams unlocked with digrams off, and only a small kana unlocked, each expecting the basic five for the type in force. Beside those, it should hold the cases that already work: nothing unlocked, an unrecognized mode, a mixed selection that loses only its digrams, and digrams kept when they are allowed. An empty custom list should still give an empty result, so that the exemption is not lost by accident. The option holders and saved data probably need a small scene or stand-ins for that, as the methods are private and the class is a `MonoBehaviour`.

@@ -2,8 +2,9 @@
  * Builds the set of kana offered in play from the current options and passes it, with an upper
  * bound, to the shared NinjaKanaPool. Awake combines four inputs: selection mode, kana type,
  * digram option and custom list. Any change to them triggers a rebuild. GetPossibleKana picks the
- * source by mode, filters it by type, drops very unusual and small kana, and drops multi-character
- * entries unless digrams are allowed. The custom mode skips every filter.
+ * source by mode, filters it by type, drops very unusual and small kana, drops multi-character
+ * entries unless digrams are allowed, and last of all falls back to five basic kana when nothing
+ * is left. The custom mode skips every filter and the fallback.
  */
 using Tools;
 using Japanese;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Expression-bodied, so each access builds a new array; these serve as the fallback pool when
-    /// filtering leaves nothing.
+    /// nothing is left after every filter, the digram one included.
     /// </summary>
     private static string[] _basicHiraganaList => new string[] { "な", "る", "と", "く", "ん" };
     private static string[] _basicKatakanaList => new string[] { "ナ", "ル", "ト", "ク", "ン" };
@@ -71,43 +72,30 @@
             return kanaAccordingToSelectionMode;
         }
 
-        kanaAccordingToSelectionMode = FilterKanaByType(kanaAccordingToSelectionMode, kanaType);
-
-        // A null or empty result, e.g. training mode with nothing unlocked or an unrecognized
-        // mode, falls back to the five basic kana. Katakana type gives katakana; any other type
-        // gives hiragana.
-        if (kanaAccordingToSelectionMode.IsNullOrEmpty())
+        string[] playableKana = FilterKanaByType(kanaAccordingToSelectionMode, kanaType);
+        playableKana = RemoveUnusualAndSmallKana(playableKana);
+        if (!includeDigrams)
         {
-            return kanaType == _katakanaMode ? _basicKatakanaList : _basicHiraganaList;
+            playableKana = RemoveDigrams(playableKana);
         }
 
-        // Removes very unusual kana, and any one-character entry that is small hiragana or small
-        // katakana; longer entries pass the second filter whatever their characters.
-        kanaAccordingToSelectionMode = kanaAccordingToSelectionMode
-            .Where(c => !JapaneseConstants.VeryUnusualKanaList.Contains(c))
-            .Where(c => c.Length != 1 || (!JapaneseConstants.SmallHiraganaList.Contains(c[0]) && !JapaneseConstants.SmallKatakanaList.Contains(c[0]))).ToArray();
-
-        if (!includeDigrams)
+        // Decided only after every filter has run, since any of them can remove the last entry,
+        // e.g. training mode with only digrams unlocked while digrams are not allowed.
+        if (playableKana.IsNullOrEmpty())
         {
-            return kanaAccordingToSelectionMode.Where(c => c.Length == 1).ToArray();
+            return GetFallbackKana(kanaType);
         }
 
-        return kanaAccordingToSelectionMode;
+        return playableKana;
     }
 
     private string[] GetKanaAccordingToSelectionMode(string kanaSelectionMode, string[] customKana)
     {
         switch (kanaSelectionMode)
         {
-            // Returns null rather than an empty array when nothing is unlocked; both end in the
-            // same fallback in GetPossibleKana.
+            // Empty when nothing is unlocked, which ends in the fallback in GetPossibleKana.
             case _trainingMode:
-                string[] kanaUnlocked = _wordSavedData.GetKanaUnlocked();
-                if (kanaUnlocked.Length == 0)
-                {
-                    return null;
-                }
-                return kanaUnlocked;
+                return _wordSavedData.GetKanaUnlocked();
 
             case _customMode:
                 return customKana;
@@ -119,7 +107,8 @@
                 return possibleKana.ToArray();
         }
 
-        return null;
+        // An unrecognized mode has no kana of its own and also ends in the fallback.
+        return new string[0];
     }
 
     private int GetMaxPossibleKana(string kanaSelectionMode)
@@ -135,6 +124,31 @@
         }
 
         return maxPossibleKana - JapaneseConstants.VeryUnusualKanaList.Count;
+    }
+
+    /// <summary>
+    /// Katakana type gives the basic katakana; any other type gives the basic hiragana.
+    /// </summary>
+    private string[] GetFallbackKana(string kanaType)
+    {
+        return kanaType == _katakanaMode ? _basicKatakanaList : _basicHiraganaList;
+    }
+
+    /// <summary>
+    /// Removes very unusual kana, and any one-character entry that is small hiragana or small
+    /// katakana; longer entries pass the second filter whatever their characters.
+    /// </summary>
+    private string[] RemoveUnusualAndSmallKana(string[] candidates)
+    {
+        return candidates
+            .Where(c => !JapaneseConstants.VeryUnusualKanaList.Contains(c))
+            .Where(c => c.Length != 1 || (!JapaneseConstants.SmallHiraganaList.Contains(c[0]) && !JapaneseConstants.SmallKatakanaList.Contains(c[0])))
+            .ToArray();
+    }
+
+    private string[] RemoveDigrams(string[] candidates)
+    {
+        return candidates.Where(c => c.Length == 1).ToArray();
     }
 
     private string[] FilterKanaByType(string[] candidates, string kanaType)
